On iPhone, a widget that is deselected, disabled or closed before its keyboard has come up keeps its label hidden and leaves the native field open. Also, when selection moves straight from one input to another, the first can end up with the second's text and take the native field away from it. Closing must always restore the label and return the widget's own text, whether or not a keyboard appeared. A widget must never read or destroy a field another widget has opened. The hide handler must still fire only after a show.

The closing routine, OnkeyboardHide, does all of its work inside a test of mIsShow. Its own comment says that calls from Update, OnDisable and CloseNativeInput do nothing until the next show. Inside that test sit two kinds of work: telling the outside world that the keyboard is going, and undoing what OnSelect did, which means turning the label's renderer back on, copying the native text into mInput and destroying the field.

The trouble is that OnSelect does its half without any keyboard. It disables the label's renderer and calls TextField.init as soon as the widget is selected, while mIsShow only becomes true later, or never, for instance with a hardware keyboard attached. If the widget is closed in that gap, the guard swallows the call. The user is left with an invisible label and an orphaned native field, and nothing that closes the widget afterwards can repair it until some keyboard is shown.

The second weakness has the same root. TextField is called statically, so there is one native field for every widget, yet nothing records which widget opened it. OnkeyboardHide only asks whether TextField.enable is true before reading the text and destroying the field, and OnDestroy asks the same question. Any instance with mIsShow set can therefore act on a field that now belongs to somebody else.

So I want the lifetime of the field to depend on who opened it, with mIsShow left to describe the keyboard alone. A static reference, mFieldOwner, does that: OnSelect sets it, and a small ReleaseTextField method, which acts only when the reference is this instance, restores the label and reads the text. A per-instance flag would cure the hidden label, but after a quick switch both widgets would have it set, and the older one would still reach into the newer one's field.

Take a widget with the value "hi" that is selected and then closed through CloseNativeInput while mIsShow is false. Under the present lines the call falls through, so the renderer stays disabled and the field stays alive. Under the new lines mFieldOwner is this widget, so the body runs: the selection is cleared if it still points here, the renderer is enabled, "hi" is read back from the native field and the field is deactivated and destroyed.

Now take widget A holding "hello" and widget B holding "bye", with A's keyboard up and B selected before A's delayed hide runs. Today B's OnSelect initialises the field and puts "bye" in it; when A hides, A's mIsShow is true, so A copies "bye" into its own input and destroys the field under B. With ownership, B's OnSelect first makes A release, so A reads "hello" while the field still contains it. When A's hide comes round, it no longer owns anything and leaves "bye" and the field alone.

On that handover I deliberately do not deactivate or destroy the native field, which is why ReleaseTextField takes destroyField. Destroying it and initialising it again in the same frame could well make the platform announce a keyboard hide, and B might then close itself just after opening. Today a quick switch simply calls TextField.init over the existing field, and I keep that order of native calls.

Widening the guard creates one hazard that needs care. Update calls OnkeyboardHide whenever TextField.keyboardWillHide reports true, and that report may be left over from an earlier keyboard. At present mIsShow shields a freshly opened field from it; once ownership alone is enough to close, the shield is gone. I therefore put the mIsShow test at the poll itself. It goes after the native call, so that the flag is still read every frame in case reading is what resets it.

The handlers have to keep their pairing. ChatView attaches to the show, hide and change handlers and also calls CloseNativeInput, and it probably moves its layout in response. A hide notice without a preceding show could shift that layout wrongly, so I remember the old mIsShow in wasShow and raise mKeyboardWillHideHandler only when it was true. A widget that has handed its field over still gets its hide notice, because that part depends on the keyboard and not on ownership.

Releasing also sets mIsSelected to false. Clearing UICamera.selectedObject probably delivers a deselect message anyway, but a widget being disabled may not receive it, and a widget that still believes it is selected would go on mirroring a field it has given up. Re-entry is harmless too: if a hide handler calls CloseNativeInput, the inner call releases the field without raising the handler again, and the outer call then finds that it is no longer the owner.

OnDestroy follows the same rule. Only the owner destroys the field, and it drops the static reference at the same time, so destroying an idle input no longer closes the one being typed in. On other platforms OnSelect returns before ownership could be set, so CloseNativeInput remains without effect there, just as it is now. The comment that credits OnkeyboardHide with turning the label back on has to name the new method instead.

A test would need a stand-in for TextField and the iPhone platform check, so this is probably best pinned down on a device. The cases worth fixing are closing before a show, which must restore the label and leave the hide handler silent; closing after a show, which must raise it once; a leftover keyboardWillHide right after selection, which must not close the field; and the switch from A to B, which must leave "hello" in A and "bye" in B. Destroying a third, idle widget while B is open should leave B's field enabled.

@@ -14,6 +14,10 @@
 	private bool mIsShow;
 	private UIInput mInput;
 	private bool mIsSelected;
+	/// <summary>
+	/// The widget whose text the shared native field holds, or null when no widget has opened it.
+	/// </summary>
+	private static IosNativeInput mFieldOwner;
 	private int mLastKeyboardHeight;
 	/// <summary>
 	/// Frames to wait after deselection before hiding; mShouldHideKeyborad is -1 when no countdown
@@ -68,7 +72,9 @@
 			}
 		}
 		
-		if (TextField.keyboardWillHide ())
+		// The native flag is read every frame, but before this widget has seen a show it may still
+		// refer to an earlier keyboard, so it must not close a field that was just opened.
+		if (TextField.keyboardWillHide () && mIsShow)
 		{	
 			OnkeyboardHide ();
 		}
@@ -114,9 +120,14 @@
 			return;
 		}
 		
-		if (TextField.enable)
-		{
-			TextField.destroy ();
+		// Only the widget holding the native field destroys it; another one may be using it.
+		if (mFieldOwner == this)
+		{
+			mFieldOwner = null;
+			if (TextField.enable)
+			{
+				TextField.destroy ();
+			}
 		}
 	}
 	
@@ -128,8 +139,15 @@
 		
 		mIsSelected = isSelected;
         if (isSelected) {
+            // The native field is shared. A widget that still holds it takes its text and label
+            // back before TextField.init below reuses the field for this one.
+            if (mFieldOwner != null && mFieldOwner != this) {
+                mFieldOwner.ReleaseTextField(false);
+            }
+            mFieldOwner = this;
+
             // The label's renderer is hidden while the native field shows the text, and
-            // OnkeyboardHide turns it back on.
+            // ReleaseTextField turns it back on.
             if (null != mInput && null != mInput.label && null != mInput.label.GetComponent<Renderer>()) {
                 mInput.label.GetComponent<Renderer>().enabled = false;
             }
@@ -184,9 +202,10 @@
 	
 	private void OnkeyboardHide ()
 	{
-		// Only acts while shown, so calls from Update, OnDisable and CloseNativeInput do nothing
-		// until the next show.
-		if (mIsShow) {
+		// Acts while the keyboard is shown or while this widget holds the native field, so a field
+		// whose keyboard never came up is closed as well. Otherwise the call does nothing.
+		bool wasShow = mIsShow;
+		if (wasShow || mFieldOwner == this) {
 			mIsShow = false;
 			
 			// Clears the NGUI selection only if it still points at this object.
@@ -194,9 +213,25 @@
 				UICamera.selectedObject = null;
 			}
 			
-			if (null != mKeyboardWillHideHandler) {
+			// The hide handler only answers an earlier show.
+			if (wasShow && null != mKeyboardWillHideHandler) {
 				mKeyboardWillHideHandler();
 			}
+			
+			ReleaseTextField (true);
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the native field if this widget holds it: shows the label again and copies the
+	/// native text back. With destroyField false the field itself is left for the next widget.
+	/// </summary>
+	private void ReleaseTextField (bool destroyField)
+	{
+		if (mFieldOwner == this) {
+			mFieldOwner = null;
+			// Stops Update from mirroring a field this widget no longer holds.
+			mIsSelected = false;
 			
 			if (null != mInput && null != mInput.label && null != mInput.label.GetComponent<Renderer>()) {
                 mInput.label.GetComponent<Renderer>().enabled = true;
@@ -206,8 +241,11 @@
 			if (TextField.enable) 
 			{	
 				mInput.value = TextField.text ();				
-				TextField.setActive (false);
-				TextField.destroy();
+				// On a handover the field stays, because OnSelect is about to reuse it.
+				if (destroyField) {
+					TextField.setActive (false);
+					TextField.destroy();
+				}
 			}
 		}
 	}
